When the highlight location list fails to load, comes back empty, or refuses a tapped item, nothing records why. The error value passed to each failure handler is dropped, and one dialog covers both a missing source address and a missing active region, so a developer cannot tell the cases apart. Debug builds should write a short diagnostic line for each load outcome, each tap outcome and a failed source address lookup, with enough context to identify the request or item. The user's own position and address must stay out. Screens, messages and navigation must not change, and release builds should write nothing.

The load path has several endings, and all of them are silent for a developer. When there is no connection it calls SetNotNetwork and returns. When the call fails, the OnError handler receives `i` and `response`, uses neither, and shows Strings.ErrorAlert. When the result is empty on page one it sets the NoData state. Each of these gives the user something to look at, but none says which group or page was being asked for, or what the failure handler was told.

Completion has a less obvious gap. The list is built with null-conditionals, so missing data gives a null list, while a present but empty address list gives a collection with zero items. Those are different situations: one suggests a malformed response, the other simply the end of the data. I want the output to separate them, so the line after the list is built says either that there was no address list or how many locations arrived. I write it before the list is handed on, so it appears even if a later step goes wrong.

The tap path has the same problem in a sharper form. The check on SrcAddress and ActiveRegion joins two conditions with an or, and both end in the same RouteTripNoAddressAndRegion dialog. Take a booking with a source address but no region, and a tapped item called Museum. Today the dialog appears and nothing else distinguishes the case. With the new lines, the debug output also reads `[HighLightLocationList] tap on 'Museum': stopped, hasSource=True, hasRegion=False`. The reverse case swaps the two values, which is exactly the information the dialog hides.

Further down, a route with no vehicle types stops the tap, but a null Route does not: the null-conditional yields null, the comparison with true is false, and the booking page opens. I do not want to alter that here, because it may well be intended. I do want it to be observable, so the line written just before PageMap.NextHomeBookingPage includes whether a route exists. A booking page opened without a route can then be traced back to this tap.

For the mechanism I use System.Diagnostics.Debug from the standard library. The wider program may have its own logger, but that would need checking, and a debug line needs no new dependency. I write the type names in full rather than import the namespace, which avoids any clash with similarly named types from the existing imports. The alternative of showing more detail in the dialogs or the error text would change what users see, and that is not wanted.

The small helpers carry the Conditional attribute for DEBUG, not only the final write. Debug.WriteLine is conditional itself, but if just that call vanished, a release build would still build every interpolated message and pass it to an empty helper. With the attribute on the helpers, the calls and their arguments disappear together. It also means no argument may have a side effect the program relies on; mine only read properties and compare with null.

Content needs some care, because this code handles the user's location. The load lines carry the group, page and outcome, and the tap lines carry the item's name, which is the name of a listed place. In the geocoding failure handler I write only the value `i`, never the coordinates held in SrcAddress, and the comment on the shared helper states that rule. As an example, a failure on page 2 of group 12 with the value 500 now gives `[HighLightLocationList] group 12, page 2: failed with 500`, where before only the alert text resulted. I leave out `response`, since it could contain more than I want printed.

Nothing a caller relies on moves: the page still hands its group to UpdateParam, and no public member is touched. A useful test in a debug build would attach a trace listener and pin two things: that a missing region and a missing source address give different lines, and that a failed source lookup prints neither latitude nor longitude. Checking that the same dialog still appears in both rejected cases would guard the visible behaviour.

@@ -94,12 +94,14 @@
         {
             if (!IsNetConnected())
             {
+                LogLoad("skipped, no network connection");
                 SetNotNetwork();
                 return;
             }
 
             await new GetHighlightLocationController().OnSubscribe(_request).OnError((i, response) =>
             {
+                LogLoad($"failed with {i}");
                 SetError(Strings.ErrorAlert);
             }).IsNoResult((result) =>
             {
@@ -108,6 +110,7 @@
                 return result.Data.HighlightAddressList.Count == 0 && _request.PageNumber == 1;
             }).OnNoResult((result) =>
             {
+                LogLoad("returned no locations");
                 SetNoResult("");
                 WaitState = WaitViewState.NoData;
             }).OnFinish(LoadMoreAndRefreshComplete).OnComplete((data) =>
@@ -115,6 +118,10 @@
                 // The null-conditionals give a null list when data or its address list is missing,
                 // and SetAvailableItem then gets a null count.
                 var list = data?.HighlightAddressList?.Select(c=> DashboardHighLight.Map(c)).ToObservableCollection();
+                // A missing list and an empty page are reported differently.
+                LogLoad(list == null
+                    ? "completed without an address list"
+                    : $"completed with {list.Count} locations");
                 
                 //Success
                 if (_request.PageNumber == 1)
@@ -159,6 +166,7 @@
             // and the booking is left unchanged.
             if (Utils.IsOrigin(itemData.Lat, itemData.Lng))
             {
+                LogTap(itemData, "stopped, the item has no location");
                 Toast.Show(Strings.HighLightNoLocation);
                 return;
             }
@@ -166,6 +174,8 @@
             // A source address and an active region are both required before a destination is set.
             if (activeBooked.SrcAddress == null || activeBooked.ActiveRegion == null)
             {
+                // The dialog is the same for both causes, so the log line tells them apart.
+                LogTap(itemData, $"stopped, hasSource={activeBooked.SrcAddress != null}, hasRegion={activeBooked.ActiveRegion != null}");
                 UnitDialog.Get().SetMessage(Strings.RouteTripNoAddressAndRegion).ShowAsync();
                 return;
             }
@@ -191,11 +201,41 @@
             activeBooked.UpdateFullByLocation(activeBooked.SrcAddress.Lat,activeBooked.SrcAddress.Lng);
             if (activeBooked.Route?.VehicleTypes.Empty() == true)
             {
+                LogTap(itemData, "stopped, the route has no vehicle types");
                 UnitDialog.Get().SetMessage(Strings.RouteTripNoVehiclePlate).ShowAsync();
                 return;
             }
 
+            LogTap(itemData, $"opening the booking page, hasRoute={activeBooked.Route != null}");
             PageMap.NextHomeBookingPage();
+        }
+
+        /// <summary>
+        /// Reports the outcome of a page load together with the requested group and page.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogLoad(string outcome)
+        {
+            LogDiagnostic($"group {_request.GroupId}, page {_request.PageNumber}: {outcome}");
+        }
+
+        /// <summary>
+        /// Reports how a tap on a highlight item ended.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogTap(DashboardHighLight item, string outcome)
+        {
+            LogDiagnostic($"tap on '{item.Name}': {outcome}");
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Messages must not contain the user's position or
+        /// source address.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[HighLightLocationList] {message}");
         }
 
         private async Task UpdateSrcLocationAddress(double lat,double lng)
@@ -219,6 +259,7 @@
                 // On a failed lookup the source keeps its coordinates but gets the no-address
                 // text.
                 activeBooked.SrcAddress.FormattedAddress = Strings.NoAddress;
+                LogDiagnostic($"source address lookup failed with {i}");
             }).OnComplete((response) =>
             {
                 activeBooked.SrcAddress.FormattedAddress = UiUtils.GetAddress(response);
